On the custom bill field page, field and value operations can hit the wrong field. Editing or deleting a field, or adding a value to it, goes by a remembered id instead of the selected row, and both deletes only read that id once the user has confirmed. If the selection and the remembered id disagree, another field is changed or removed. Each operation must affect the field the user picked when starting it. After a field is deleted, the value grid should match whichever field is then selected, and after adding a value, it should show the field that received it.

The page keeps one string, CustFieldId, and uses it for two different things. It is the id whose values the detail grid was asked to load, and it also serves as the id of the field the user is working on. These are usually the same, but nothing in the code guarantees it. The only place that sets the string is onChanged, which runs on the field grid's SelectionChanged event and returns early when no row is selected.

EditField shows the problem in its smallest form. It reads the selected row, takes custfieldname from it, and then passes CustFieldId as the id. The name comes from one source and the id from another. AddDetail is similar: it insists on a selected field row, then ignores that row and passes the stored id as the parent.

The deletes are worse, because there is a gap in time as well. DelField checks the selected row, asks for confirmation, and reads CustFieldId inside the confirmation delegate. Since CustFieldId is a member of the action, the delegate sees whatever it holds when the user agrees, not what it held when the button was clicked. DelDetail mixes the two: the value comes from a row captured before the question, and the field id from the member afterwards.

The id can move during that gap. When the add or edit dialog reports Ok for a field, the handler calls Form.FieldGrid.Pager.Refresh(), which probably completes asynchronously, as RefreshPage with its callback suggests. A user who clicks delete straight away can have the confirmation open when the refreshed rows arrive. If the grid then selects its first row, onChanged stores that row's id, and the confirmed delete goes to a field nobody asked about.

Take fields with ids "12" and "15", with "15" selected when the user presses delete. If a refresh lands during the question and the selection moves to "12", the present lines call DeleteData with "D1" and "12". With the id taken from the row before the question, the call carries "15" whatever the selection does meanwhile. The same applies to a value: deleting "red" of field "15" currently can become "D2", "12", "red", which would remove an identically named value from a different field.

The opposite mismatch needs no timing at all. If a refresh puts a different record under the same selected position and the grid raises no SelectionChanged, the row says "12" while CustFieldId still says "15". EditField would then open with the name of "12" and the id of "15". Whether this grid raises the event in that case still has to be checked, but the code should not depend on it when the row already carries custfieldid.

So the rule I want is simple. Operations on a field, including adding a value to it, take the id from the selected field row. Operations on an existing value take CustFieldId, because the value was picked in the detail grid and CustFieldId says which field that grid was asked for. Every id that has to survive a confirmation is copied into a local first.

I considered dropping CustFieldId and always reading the selected field row. That would be wrong for values: when the field selection is empty or has moved without a reload, the detail grid still holds the values of the field it was loaded for, and the selected row would name another. I also considered taking the id from the detail row, but nothing here establishes that those rows carry one, so I will not rely on it.

To keep the stored id tied to the grid, I move the assignment and the query into one method, ShowDetail, which sets the CustFieldId parameter, the member and then refreshes. onChanged becomes a call to it and keeps its early return for no selection. That early return is actually right under this reading, since the detail grid keeps its old query and the stored id keeps describing it.

The state after a field delete needs attention too. At present the detail grid is refreshed only when RecordCount is 0. If rows remain and no selection event follows, it goes on showing values of the field that has just gone. RefreshDetailAfterDelete compares the selected row with CustFieldId and loads that row's values only when they differ, so a selection event that has already done the work does not cause a second query from here. If the event arrives later, the worst result is one repeated load.

When there is no field to show, whether the list is empty or nothing is selected, I keep what the empty case does now and call RefreshPage on the detail grid. That presumably repeats the last query, which should find nothing for the deleted field. I do not blank CustFieldId there, because it would then no longer describe the query behind the grid. I also avoid sending an empty id as a new query, since how the server treats one is unknown.

Taking the parent from the row in AddDetail has a consequence in the Ok handler. If the new value goes to "12" while the grid still shows "15", a plain refresh would reload "15" and the new value would seem lost. So when EditFieldId differs from CustFieldId, the handler calls ShowDetail with EditFieldId. When they are equal, which is the ordinary case, it makes the same Refresh call as today.

The two delete requests move into DeleteField and DeleteDetail, which receive the id, and for a value its text, as arguments. I prefer that to only adding a local above the existing nesting, because the request code then has no reason to reach for the member. The result handling stays as it is: 0 refreshes, -2 for a field shows the in-use message, and other results remain silent. Reporting those is a separate question. One narrow window also remains: a value clicked after a new field is selected but before its values arrive is still paired with the new id, and closing that would need something from the detail rows or the pager that I cannot assume.

A test should use a fake service and make the selection change between the question and the answer, checking that DeleteData receives "15" in both the "D1" and "D2" cases. It should also set the row and the stored id apart and check the EditFieldId passed for editing a field and adding a value. For the delete follow-up, three cases matter: a different row selected loads that row's values, a row already loaded triggers no further query, and no rows leads to RefreshPage. The handlers wired by the form keep their names and signatures, so the buttons need no change.

@@ -1,10 +1,12 @@
 /*
  * Manages custom bill fields and their detail values in two grids. Selecting a FieldGrid row
- * stores its custfieldid in CustFieldId and reloads DetailGrid for it. Adding or editing at either
- * level opens a modal BillFieldAddEditAction with the mode and values as page parameters. Deletes
- * ask for confirmation, call DeleteData with "D1" for a field or "D2" for a detail value, and
- * refresh on result 0. The add, edit and delete paths all use the stored CustFieldId, which only
- * onChanged updates.
+ * loads its values into DetailGrid, and CustFieldId remembers which field those values belong to.
+ * Adding or editing at either level opens a modal BillFieldAddEditAction with the mode and values
+ * as page parameters. Editing or deleting a field, and adding a value to it, use the id of the
+ * selected FieldGrid row. Editing or deleting a value uses CustFieldId, because the value is
+ * picked in DetailGrid. Deletes fix their ids first, then ask for confirmation, call DeleteData
+ * with "D1" for a field or "D2" for a detail value, and refresh on result 0. After a field is
+ * deleted, DetailGrid is brought in line with the row that is then selected.
  */
 using System;
 using System.Windows.Browser;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Empty until onChanged runs; AddField passes it on even then.
+        /// Id of the field DetailGrid was last loaded for, set only by ShowDetail.
+        /// Empty until a field has been shown; AddField passes it on even then.
         /// </summary>
         string CustFieldId = "";
 
@@ -43,14 +46,43 @@
         //切换查询
         internal void onChanged(object sender, EventArgs e)
         {
-            IHashObject param = new HashObject();
             IHashObject rowdata = Form.FieldGrid.SelectedRowData;
             if (rowdata == null)
                 return;
+            ShowDetail(rowdata["custfieldid"].ToString());
+        }
+
+        /// <summary>
+        /// Loads the values of one field into DetailGrid and keeps its id in CustFieldId.
+        /// </summary>
+        private void ShowDetail(string fieldId)
+        {
+            IHashObject param = new HashObject();
             // The detail grid query takes the field id under the key CustFieldId.
-            param["CustFieldId"] = rowdata["custfieldid"].ToString();
-            CustFieldId = rowdata["custfieldid"].ToString();
+            param["CustFieldId"] = fieldId;
+            CustFieldId = fieldId;
             Form.DetailGrid.Pager.Refresh(param);
+        }
+
+        /// <summary>
+        /// Brings DetailGrid in line with FieldGrid after a field has been deleted.
+        /// </summary>
+        private void RefreshDetailAfterDelete()
+        {
+            IHashObject row = null;
+            if (Form.FieldGrid.RecordCount != 0)
+                row = Form.FieldGrid.SelectedRowData;
+            if (row == null)
+            {
+                // There is no field to show, so only the current detail query is repeated.
+                Form.DetailGrid.Pager.RefreshPage();
+                return;
+            }
+
+            // The ids are equal when onChanged has already loaded the new selection.
+            string fieldId = row["custfieldid"].ToString();
+            if (fieldId != CustFieldId)
+                ShowDetail(fieldId);
         }
 
         //新增列名
@@ -67,7 +99,8 @@
             if (row == null)
                 return;
             // The current field name is passed as the value to edit.
-            BillFieldAddEdit("Edit", "Field", row["custfieldname"].ToString(), CustFieldId);
+            // The id comes from the same row, so name and id always belong together.
+            BillFieldAddEdit("Edit", "Field", row["custfieldname"].ToString(), row["custfieldid"].ToString());
         }
 
         //删除列名
@@ -76,28 +109,32 @@
             IHashObject row = Form.FieldGrid.SelectedRowData;
             if (row == null)
                 return;
+            // Taken before the question: the selection may change until the user answers.
+            string fieldId = row["custfieldid"].ToString();
             MessageBoxConfirm.ConfirmOk("删除字段后，所有报表及单据将无法显示此列，确认进行吗？",
                 delegate()
                 {
-
-                    // Deletes by the stored CustFieldId, not by the confirmed row. Result 0
-                    // refreshes FieldGrid, and DetailGrid too when no field rows remain. Result -2
-                    // means the field is in use. Any other result shows nothing.
-                    Service.DeleteData("D1", "", CustFieldId, "",
-                        delegate(int retrunInt)
-                        {
-                            if (retrunInt == 0)
-                                Form.FieldGrid.Pager.RefreshPage(
-                                    delegate()
-                                    {
-                                        if (Form.FieldGrid.RecordCount == 0)
-                                            Form.DetailGrid.Pager.RefreshPage();
-                                    });
-                            else if (retrunInt == -2)
-                                MessageBox.Show("该列已被单据引用，不能删除!");
-
-                        });
-
+                    DeleteField(fieldId);
+                });
+        }
+
+        /// <summary>
+        /// Deletes the confirmed field. Result 0 refreshes FieldGrid and then matches DetailGrid
+        /// to it. Result -2 means the field is in use. Any other result shows nothing.
+        /// </summary>
+        private void DeleteField(string fieldId)
+        {
+            Service.DeleteData("D1", "", fieldId, "",
+                delegate(int retrunInt)
+                {
+                    if (retrunInt == 0)
+                        Form.FieldGrid.Pager.RefreshPage(
+                            delegate()
+                            {
+                                RefreshDetailAfterDelete();
+                            });
+                    else if (retrunInt == -2)
+                        MessageBox.Show("该列已被单据引用，不能删除!");
                 });
 
 
@@ -114,8 +151,8 @@
                 return;
             }
 
-            // Requires a selected field row, but passes the stored CustFieldId as the parent.
-            BillFieldAddEdit("Add", "Detail", "", CustFieldId);
+            // The selected field row is the parent of the new value.
+            BillFieldAddEdit("Add", "Detail", "", row["custfieldid"].ToString());
 
 
         }
@@ -137,17 +174,27 @@
             if (row == null)
                 return;
 
-            MessageBoxConfirm.ConfirmOk("确认删除列内容【" + row["custfieldvalue"].ToString() + "】吗？",
+            // Field id and value are taken together before the question, so that a selection
+            // change in the meantime cannot pair the value with another field.
+            string fieldId = CustFieldId;
+            string fieldValue = row["custfieldvalue"].ToString();
+            MessageBoxConfirm.ConfirmOk("确认删除列内容【" + fieldValue + "】吗？",
                 delegate()
                 {
-                    // The row captured before confirmation supplies the detail value to delete.
-                    Service.DeleteData("D2", "", CustFieldId, row["custfieldvalue"].ToString(),
-                        delegate(int retrunInt)
-                        {
-                            if (retrunInt == 0)
-                                Form.DetailGrid.Pager.RefreshPage();
-                        });
-
+                    DeleteDetail(fieldId, fieldValue);
+                });
+        }
+
+        /// <summary>
+        /// Deletes the confirmed value of the given field and refreshes DetailGrid on result 0.
+        /// </summary>
+        private void DeleteDetail(string fieldId, string fieldValue)
+        {
+            Service.DeleteData("D2", "", fieldId, fieldValue,
+                delegate(int retrunInt)
+                {
+                    if (retrunInt == 0)
+                        Form.DetailGrid.Pager.RefreshPage();
                 });
         }
 
@@ -172,7 +219,9 @@
                 delegate(Object sender, System.ComponentModel.CancelEventArgs e)
                 {
                     if (FieldOrDetail == "Field") Form.FieldGrid.Pager.Refresh();
-                    else Form.DetailGrid.Pager.Refresh();
+                    else if (EditFieldId == CustFieldId) Form.DetailGrid.Pager.Refresh();
+                    // The value was saved for another field than the one on show: show that one.
+                    else ShowDetail(EditFieldId);
                 };
         }
         #endregion
